The drag and drop setup for the two project trees exists twice in the view, once per DataContextChanged handler, and the two versions differ only in the tree and the pair of managers they touch. Any adjustment has to be made in both, and missing one would make the trees behave differently. The setup should exist once, with each tree behaving exactly as it does today.

FancyTreeView_DataContextChanged and FancyTreeView2_DataContextChanged run the same sequence. Each casts MonVueModele to ListeSourceProjet, reads ProjetDataDC, and then either creates a drag manager and a drop manager or hands the new project to the ones it already has. The only real differences are FirstTree with _dragManager and _dropManager on one side, and SecondTree with _dragManager2 and _dropManager2 on the other. The explanation of where the project comes from, and of why it may be null, sits only in the first handler, so someone reading the second has no hint that using the first tree's context there is intended.

I want one private method that takes the tree and the two managers, with each handler reduced to a single call. The managers have to be passed by ref, because the first call creates them and the result must land in the fields; a by-value parameter would leave the fields null and build new managers on every context change. I also considered wiring both trees to one handler and picking the managers from sender, but that brings back a branch per tree and probably means touching the XAML, where the handler names are likely referenced. Keeping both handlers with their present signatures avoids that.

Take SecondTree on its first context change, with a project P. Today _dragManager2 is null, so Create receives SecondTree and P, and a drop manager is built on the same pair. With the shared method, the ref parameter aliases _dragManager2, the null test gives the same answer, and both new objects are stored in the second pair of fields. If the context then changes so that the project is Q, both versions skip creation, set Draggable to Q and call SetDroppable with Q. With no view model, the project is null in both versions and is still passed on, whether at creation or at update.

One thing could look like a mistake and must survive: the second tree does not read its own DataContext. Both handlers go through MonVueModele, so the shared method keeps that lookup inside itself rather than deriving the project from the tree it is given. The existing comment stays beside the lookup and now covers both trees. The cast to ListeSourceProjet is also kept as it is, so an unexpected view model type still fails in the same way. The tree parameter is typed MultipleSelectionTreeView; the factory and the drop manager constructor probably accept a more general control type, and a build will confirm that.

A test should pin the separation between the two pairs: a context change on one tree must leave the other tree's managers alone. It should also check that a second change on the same tree reuses the existing manager instances with the new project, since that is what would break if ref were ever dropped. The case without a view model deserves a check too, first at creation and then at update.

@@ -104,21 +104,34 @@
 
         private void FancyTreeView_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
+            PrepareGlisserDeposer(this.FirstTree, ref _dragManager, ref _dropManager);
+        }
+
+        /// <summary>
+        /// Creates the drag and drop managers of the given tree on the first call, and gives them
+        /// the current project on the next ones. The managers are passed by reference so that the
+        /// created instances are kept in the fields of that tree.
+        /// </summary>
+        private void PrepareGlisserDeposer(
+            MultipleSelectionTreeView arbre,
+            ref DragManager<IItemProjetVM<ItemProjetBase>> dragManager,
+            ref DropManagerPreview<ListViewItem> dropManager)
+        {
             // Both trees take their project from FirstTree's DataContext, cast to
             // ListeSourceProjet. monProjet is null when there is no DataContext, and it is still
             // passed to the managers.
             var monProjet = ((ListeSourceProjet?)this.MonVueModele)?.ProjetDataDC;
 
             // Initialise le drag manager le premier coup, puis le passe à jour ensuite
-            if (_dragManager is null)
+            if (dragManager is null)
             {
-                _dragManager = FabriqueDragManager.Create<IItemProjetVM<ItemProjetBase>>(this.FirstTree, monProjet, EnumComposant.TreeView);          // draggable
-                _dropManager = new DropManagerPreview<ListViewItem>(this.FirstTree, monProjet);               // droppable
+                dragManager = FabriqueDragManager.Create<IItemProjetVM<ItemProjetBase>>(arbre, monProjet, EnumComposant.TreeView);          // draggable
+                dropManager = new DropManagerPreview<ListViewItem>(arbre, monProjet);               // droppable
             }
             else
             {
-                _dragManager.Draggable = monProjet;
-                _dropManager.SetDroppable(monProjet);
+                dragManager.Draggable = monProjet;
+                dropManager.SetDroppable(monProjet);
             }
 
 
@@ -127,19 +140,7 @@
 
         private void FancyTreeView2_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
         {
-            var monProjet = ((ListeSourceProjet?)this.MonVueModele)?.ProjetDataDC;
-
-            // Initialise le drag manager le premier coup, puis le passe à jour ensuite
-            if (_dragManager2 is null)
-            {
-                _dragManager2 = FabriqueDragManager.Create<IItemProjetVM<ItemProjetBase>>(this.SecondTree, monProjet, EnumComposant.TreeView);          // draggable
-                _dropManager2 = new DropManagerPreview<ListViewItem>(this.SecondTree, monProjet);               // droppable
-            }
-            else
-            {
-                _dragManager2.Draggable = monProjet;
-                _dropManager2.SetDroppable(monProjet);
-            }
+            PrepareGlisserDeposer(this.SecondTree, ref _dragManager2, ref _dropManager2);
         }
     }
 }
